Every time the preview page pushes a new menu collection, the disc menu tree is rebuilt and forgets which folders the user had open or closed. Someone working deep in a nested menu has to open the same folders again after each update.

The tree should come back from an update with each folder that is still present, identified by its menu folder ID, open or closed as it was last shown, including folders nested inside others. The expander icons must match. Folders that no longer exist should be forgotten, and placing focus on the current folder should still happen last.

The need comes from how an update treats the tree. When the top menu is not selectable, the tree is rebuilt with one container per folder, as the comment above the two layouts says. A new container knows nothing about the one it replaces, so whatever the user had open is gone. The expand and collapse handlers react to the change of state, but they only adjust the overlay and the expander image. Nothing in them keeps the state anywhere that outlives the container.

This matters because updates are routine. The mediator subscribes UpdateDiscPreviewMenuTree to the preview page's PreviewUpdated event, so each preview update runs the rebuild. The user does nothing to the tree and still loses their place in it.

The state has to be keyed to something that survives a rebuild, and the container does not. The folder object might, but I have no guarantee that the preview page hands over the same instances each time. MenuFolderID is the better key: the update already passes CurMenuFolderID to DVDMenuFolderFocusSetter to say which folder is current, so the ID is already how a folder is identified here. I assume that IDs are unique within a collection and stable between updates, which still has to be checked on the logic side. Two folders with the same ID would share one state.

I store a bool per ID rather than a plain set of open folders. TreeViewItemStyle may set its own default for IsExpanded, and a set could not tell a folder the user closed from one nobody has touched. With a dictionary from int to bool, a missing entry means the container keeps its default, and an entry means the last shown state wins in either direction.

Recording belongs in the two existing handlers, because they already run on each change and already have the item. I read item.IsExpanded instead of passing a literal true or false. These are bubbling events, so a handler could run on a parent for a change that happened in a child, and reading the sender's own value stays correct in that case.

The simplest alternative is to reuse containers and only swap their data. That would mean matching old and new folders, dealing with reordering and removals, and still leaving out child containers that WPF generates from MenuFolderList. Rebuilding and then putting the state back leaves both layout branches alone, and it covers the generated children too.

Before the rebuild I copy the entries whose folders occur in the new collection, following MenuFolderList down. The copy replaces the old dictionary only once the rebuild is finished. That does two things. Folders that have gone are forgotten, so the record does not grow without limit. And if assigning a style raises Expanded on a fresh item during the rebuild, that event writes into the old dictionary, which is about to be dropped, so it cannot overwrite what the user chose. The header of the top-menu item is not part of the copy, so the walk has no entry for it and leaves that item's own state alone.

Putting the state back needs real containers and applied templates. The expander image is changed in code, in a handler that looks for named parts, so setting IsExpanded on an item without an applied template could leave an open folder with a closed icon. I therefore call UpdateLayout on each parent before asking its ItemContainerGenerator for children. The existing handlers then run as they do for a user action and bring the icon into line. When nothing has been recorded, the method returns before forcing any layout, so a first update costs nothing extra.

Restoring raises the same Expanded and Collapsed events that do the recording, so a flag suppresses recording while a restore runs. Otherwise the dictionary would be rewritten with style defaults as UpdateLayout creates children. The flag is reset in a finally block, because an exception that left it set would silently switch recording off for the rest of the page's life.

Take folders 10 and 20 at the top level, with 20 opened by the user, and assume the style leaves new items closed. Today an update creates a new container for 20 with IsExpanded false, and the user sees both folders closed. With the change the dictionary holds 20 as true, the copy keeps it, and the walk sets the new container's IsExpanded to true, while 10 has no entry and stays closed. If the new collection contains only folder 10, the copy is empty and nothing is applied.

Nesting needs one more step. Suppose folder 10 contains folder 11; the user opens both and then closes 10. The record is 10 false and 11 true. After an update the walk finds 10 closed and does not go into it, since the children of a closed item probably have no containers yet. Without further work, opening 10 later would show 11 closed, and the update after that would suddenly open it. So the expand handler also schedules a restore for the item just opened, and 11 opens along with its parent.

That restore has to be deferred. Expanded is raised from inside the property change, before template triggers have reacted to the new value, so laying out at that moment would probably still find the child area hidden. Posting it through BeginInvoke at Loaded priority lets layout happen first. If the item has meanwhile been replaced by another update, the callback only touches a detached item and records nothing.

The restore goes before DVDMenuFolderFocusSetter. That class may well open folders to reach the current one, and it should have the last word, as should the focus call after it. It now runs after a layout pass whenever there is recorded state; I expect that to be harmless, but it deserves a look on a real disc. If the page is not laid out when the update arrives, there may be no containers to act on. The record then stays in place for a later update, and the folders show their defaults until then.

Tests should open one folder, push a collection with the same IDs, and check that the new container is expanded and shows the open icon. The same check should be made for a closed folder, for a folder that disappears for one update and returns in the next, where the default should apply, and for the nested case with 10 and 11. One case should use the selectable top-menu layout, because its children are generated by WPF instead of added by hand. A last one should confirm that the current folder still gets its focus when the restored state would otherwise hide it.

@@ -7,9 +7,12 @@
  * RaiseUpdateImageEvent, which forwards it to TreeUpdated subscribers; these handlers only forward
  * folders whose SelectTable flag is set. The mouse-enter, mouse-leave, expand and collapse
  * handlers find named template parts with FindName and switch the expander image and the overlay
- * grids between their hover and normal looks.
+ * grids between their hover and normal looks. The expand and collapse handlers also remember the
+ * state per MenuFolderID, so that an update can put it back on the new items.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,6 +64,22 @@
         /// </summary>
         private delegate void UpdateTreeDelegate(object dataColls);
 
+        /// <summary>
+        /// Last shown state per MenuFolderID: true for expanded, false for collapsed. A folder
+        /// without an entry keeps the default of its container.
+        /// </summary>
+        private Dictionary<int, bool> m_ExpandedStates = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// True while RestoreExpandedStates runs, so that the events it causes are not recorded.
+        /// </summary>
+        private bool m_IsRestoringExpandedStates = false;
+
+        /// <summary>
+        /// Signature used to run RestoreExpandedStates later on the dispatcher.
+        /// </summary>
+        private delegate void RestoreExpandedStatesDelegate(ItemsControl parent);
+
         public DiscPreviewMenuTree()
         {
             InitializeComponent();
@@ -211,6 +230,16 @@
             // still be over the row.
             this.HDMVSettingTreeviewItemExpandedAndCollapsedStatus(itemTree, false);
             this.HDMVSettingFouseMouseClickToggleButtonStatus(itemTree);
+
+            if (!m_IsRestoringExpandedStates)
+            {
+                RememberExpandedState(itemTree);
+
+                // The children may get their containers only now. Their states are put back after
+                // the layout that follows this event.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new RestoreExpandedStatesDelegate(this.RestoreExpandedStates), itemTree);
+            }
+
             // Expanded is a bubbling routed event; marking it handled stops it from reaching
             // ancestor items, where this handler would run again for each parent.
             e.Handled = true;
@@ -420,11 +449,12 @@
             }
 
 
-            // Runs the same two steps as the expanded handler in the other order. One step sets
-            // the expander image and the other sets the overlay visibility, so they touch separate
-            // parts.
+            // Runs the same two display steps as the expanded handler in the other order. One step
+            // sets the expander image and the other sets the overlay visibility, so they touch
+            // separate parts.
             HDMVSettingFouseMouseClickToggleButtonStatus(tempItem);
             HDMVSettingTreeviewItemExpandedAndCollapsedStatus(tempItem, false);
+            RememberExpandedState(tempItem);
             e.Handled = true;
 
 
@@ -791,6 +821,11 @@
                 {
                     return;
                 }
+
+                // Copied before the rebuild, so events raised by new items cannot change the
+                // states that are put back afterwards.
+                Dictionary<int, bool> keptStates = new Dictionary<int, bool>();
+                CollectExpandedStates(menuTreeColls.MenuTreeDataCollection, keptStates);
 
                 // Two layouts. With a selectable top menu, the single HDMVtrvMovieMenu item holds
                 // the header and binds all folders as its children. Otherwise the tree is rebuilt
@@ -830,6 +865,10 @@
                     }
                 }
 
+                // Put back before the focus steps, so that those can still open a folder.
+                m_ExpandedStates = keptStates;
+                RestoreExpandedStates(HDMVTreeviewUI);
+
                 //DVD Only Menu Focus Issues
                 DVDMenuFolderFocusSetter dvdMenuFolderFocusManager = new DVDMenuFolderFocusSetter(this, menuTreeColls.CurMenuFolderID);
                 // Runs with the collection's CurMenuFolderID before HDMVSettingTreeviewFocus
@@ -845,6 +884,103 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Records whether the folder shown by the item is expanded now.
+        /// </summary>
+        private void RememberExpandedState(TreeViewItem item)
+        {
+            Bravenia.Logic.DiscPreview.DiscPreviewMenuFolder folder = item.Header as Bravenia.Logic.DiscPreview.DiscPreviewMenuFolder;
+
+            if (m_IsRestoringExpandedStates || folder == null)
+            {
+                return;
+            }
+
+            m_ExpandedStates[folder.MenuFolderID] = item.IsExpanded;
+        }
+
+        /// <summary>
+        /// Copies the recorded states of the given folders and of all folders below them, which
+        /// leaves out the folders that no longer exist.
+        /// </summary>
+        private void CollectExpandedStates(IEnumerable folders, Dictionary<int, bool> keptStates)
+        {
+            if (folders == null)
+            {
+                return;
+            }
+
+            foreach (object item in folders)
+            {
+                Bravenia.Logic.DiscPreview.DiscPreviewMenuFolder folder = item as Bravenia.Logic.DiscPreview.DiscPreviewMenuFolder;
+
+                if (folder == null)
+                {
+                    continue;
+                }
+
+                bool isExpanded;
+                if (m_ExpandedStates.TryGetValue(folder.MenuFolderID, out isExpanded))
+                {
+                    keptStates[folder.MenuFolderID] = isExpanded;
+                }
+
+                CollectExpandedStates(folder.MenuFolderList, keptStates);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded states back on the items below the given parent.
+        /// </summary>
+        private void RestoreExpandedStates(ItemsControl parent)
+        {
+            if (m_IsRestoringExpandedStates || m_ExpandedStates.Count == 0)
+            {
+                return;
+            }
+
+            m_IsRestoringExpandedStates = true;
+            try
+            {
+                ApplyExpandedStates(parent);
+            }
+            finally
+            {
+                m_IsRestoringExpandedStates = false;
+            }
+        }
+
+        private void ApplyExpandedStates(ItemsControl parent)
+        {
+            // Containers and their template parts exist only after a layout pass.
+            parent.UpdateLayout();
+
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem item = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+
+                if (item == null)
+                {
+                    continue;
+                }
+
+                Bravenia.Logic.DiscPreview.DiscPreviewMenuFolder folder = item.Header as Bravenia.Logic.DiscPreview.DiscPreviewMenuFolder;
+
+                bool isExpanded;
+                if (folder != null && m_ExpandedStates.TryGetValue(folder.MenuFolderID, out isExpanded) && item.IsExpanded != isExpanded)
+                {
+                    item.IsExpanded = isExpanded;
+                }
+
+                // A collapsed item is handled when the user expands it.
+                if (item.IsExpanded)
+                {
+                    ApplyExpandedStates(item);
+                }
+            }
+        }
+
         public delegate void HDMVSettingTreeviewFocusdelegate();
 
 
